A paged search request reports how many rows to fetch up to the end of the requested page, but not how many of them belong to earlier pages. Consumers should be able to read that number from the request, so they need not repeat the zero-based page arithmetic.

ReceiveCount is cumulative. The constructor sets it to pageSize * (_page + 1), so it covers every row from the first page through the end of the requested one. That is the right number for deciding how much to fetch, but not for picking out the rows of the page itself. Whoever shows a single page still has to drop the rows before it, and the request offers only Page, PageSize and ReceiveCount to work that out from. The calculation from Page and PageSize is short, but it depends on page being zero-based, a convention stated only in a constructor comment. Someone who assumes pages start at one would be off by a whole page.

I want the request to carry the leading row count next to ReceiveCount, as a read-only SkipCount. I considered changing ReceiveCount to mean only the current page, but its present value is cumulative and callers probably rely on that, so it stays as it is. I also considered computing the product in the getter. Page position and receive count are already settled in the constructor, though, and keeping both products side by side there makes it obvious that they share the same zero-based reading.

With page 2 and 50 rows per page, ReceiveCount is 150 today and remains 150, while SkipCount gives 100, leaving rows 101 to 150 as the page. With page 0 and 50 rows, ReceiveCount is 50 and SkipCount is 0, so nothing is dropped. On a last page that is only partly filled, fewer rows than ReceiveCount come back, but the number to skip is still correct because it depends only on the pages before it.

The constructor does not reject a negative page, and I leave that alone: page -1 with 50 rows gives a ReceiveCount of 0 and would give a SkipCount of -50. A test should pin down the page 0 and page 2 values, and that ReceiveCount minus SkipCount equals PageSize in both cases.

@@ -26,6 +26,10 @@
         /// Fixed at construction from page and page size; later changes to SearchId leave it alone.
         /// </summary>
         private int _receiveCount;
+        /// <summary>
+        /// Fixed at construction together with the receive count.
+        /// </summary>
+        private int _skipCount;
 
         public SearchFilter(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, int page, int pageSize)
         {
@@ -37,6 +41,9 @@
             // Counts every row up to the end of the requested page, treating page as zero-based:
             // page 2 with 50 rows per page gives 50 * 3 = 150.
             _receiveCount = pageSize * (_page + 1);
+            // Counts only the rows on the pages before the requested one:
+            // page 2 with 50 rows per page gives 50 * 2 = 100.
+            _skipCount = pageSize * _page;
         }
 
         public Guid SearchId
@@ -74,6 +81,15 @@
         public int PageSize
         {
             get { return _pageSize; }
+        }
+
+        /// <summary>
+        /// Number of leading rows within ReceiveCount that belong to earlier pages; the requested
+        /// page starts right after them.
+        /// </summary>
+        public int SkipCount
+        {
+            get { return _skipCount; }
         }
 
         public int ReceiveCount
